The motorbike team symbol puts two circles beside its route, and their size follows the length of the curve on screen without any limit. On a short route, or when the map is zoomed out, they shrink to specks; on a long one they swell well past the arrowhead, which already stops scaling at both extremes. Keep the circles readable by holding their size steady on the same short and long curves where the arrowhead's is held. They should still sit against the line, and on short routes they should not overlap while there is room to separate them. Mid-length routes should look as they do now.

The circle radius today is `(float)width*radius` with `radius` fixed at 0.015, and the same 0.015 goes to `GetPoints`, where, as the comment says, it sets the length of the normals whose ends are the circle centres. Both scale with the curve and nothing bounds them. The arrowhead is treated differently a few lines earlier: below a width of 400 its `length` is set to 4, above 1000 it is set to 13, and only between those does it follow `width`. So the two halves of the symbol disagree at the extremes.

Take a width of 50. The radius comes to 0.75 pixels, which is hardly a circle at all, while the arrow still gets length 4. At a width of 2000 the radius is 30 pixels next to an arrow of length 13. The defect is purely in the sizing.

The natural limits are the ones the arrow already uses. I give 400 and 1000 names and use them in both places, so that the arrow and the circles cannot drift apart later. Holding the width between them before applying 0.015 gives a radius from 6 to 15 pixels and leaves the middle range with the proportion it has today. The alternative is a separate pair of pixel limits for the circles, but that would be two more numbers to justify and would switch at different curve lengths from the arrow. A settable size is also possible, but I don't want new instance state on a symbol that may be saved; constants avoid that question.

Bounding the radius alone is not enough. If the normals stay at 0.015 of the curve, a circle of radius 6 on a curve of width 50 has its centre 0.75 pixels off the line and is drawn straight across it. The normal length therefore has to come from the bounded radius as well. `GetPoints` already takes it as a share of the curve, so I pass the radius divided by the width: at 50 that is 0.12, which puts the centre 6 pixels out. At 2000 it is 0.0075, or 15 pixels.

The minimum radius brings a second consequence. The centres sit at 0.4 and 0.6, so they are a fifth of the width apart. At 50 that is 10 pixels, less than the 12 that two circles of radius 6 need, so they would overlap. I ask for at least 2.5 radii between centres and widen the separation only when the present 0.1 falls short. With radius 6 that means 15 pixels, so it applies below a width of 75. At 50 the separation becomes 0.15, the centres move to 0.35 and 0.65, and 3 pixels remain between the circles along a straight line. On long curves the positions stay at 0.4 and 0.6.

The separation cannot exceed 0.5, since beyond that the positions would leave the curve. That cap is reached at a width of 15, and below 12 the circles overlap whatever I do. I keep drawing them there, because other code probably relies on the circles part always being present after the line and arrow. On a sharply bent route the straight distance between centres can also be smaller than the distance along the curve; the 2.5 leaves a little slack for that but does not guarantee it.

A curve of no length, with the mouse still on the first point, needs care because I now divide by the width. For the normals I divide by at least 1, so the share stays finite and multiplies a zero length to zero as it does now. For the separation, a floating-point division by zero gives infinity, which the cap turns into 0.5.

Tests should pin the radius at widths 50, 400, 700 and 2000 as 6, 6, 10.5 and 15, and check that each centre lies one radius from a straight line. They should also pin the separation at 0.15 for 50, at 0.1 for 75 and above, and at 0.5 for zero, allowing for whole-pixel rounding in the drawn positions. The arrow should come out identical, since its limits only gain names. `UCSymbol` creates the class through its parameterless constructor, and that still works unchanged.

@@ -4,7 +4,8 @@
  * otherwise a smoothed polyline through the points and the mouse. GetGraphParts draws the curve
  * through the inherited GetCurveLinePart and adds an arrowhead sized by the curve's screen length.
  * It then uses GetPoints and GetCenterPath to place two circles beside the curve, and returns the
- * line, arrow and circles in that order.
+ * line, arrow and circles in that order. The circle radius is held between 6 and 15 pixels, and on
+ * short curves the circles are moved apart so that they do not overlap while there is room.
  */
 using System;
 using MarkerLib.Classes;
@@ -25,6 +26,15 @@
     [Serializable]
     public class MotorbikeTeamPropety : BaseProperty
     {
+        // The arrow and the circles grow with the curve between these two widths. On shorter and
+        // longer curves they keep a fixed size.
+        private const double ShortCurveWidth = 400;
+        private const double LongCurveWidth = 1000;
+        // Circle radius as a share of the curve width.
+        private const double CircleRadiusRatio = 0.015;
+        // Smallest distance wanted between the circle centres, in radii.
+        private const double MinCentreDistance = 2.5;
+
         public override int MaxPointCount
         {
             get
@@ -96,12 +106,12 @@
             //绘制箭头
             length = width * ratio / 100;
             double percent = 0;
-            if (width < 400)
+            if (width < ShortCurveWidth)
             {
                 percent = 1 - 12.0 / width;
                 length = 4;
             }
-            else if (width > 1000)
+            else if (width > LongCurveWidth)
             {
                 percent = 1 - 40.0 / width;
                 length = 13;
@@ -116,14 +126,18 @@
             pBegin = new PointF();
             PointF pEnd;
             pEnd = new PointF();
-            // Circle centres are the ends of normals at 0.4 and 0.6 of the curve, each 0.015 of
-            // the curve length long. The circle radius applies the same 0.015 to width, so width
-            // 400 gives 6 pixels, and each circle sits about its own radius off the line.
+            // The circle radius is 0.015 of width, with width held between the short and long
+            // limits, so it runs from 6 to 15 pixels. Circle centres are the ends of normals
+            // before and after the middle of the curve, each about one radius long.
+            double circleWidth = Math.Min(Math.Max(width, ShortCurveWidth), LongCurveWidth);
+            float circleRadius = (float)(CircleRadiusRatio * circleWidth);
             double lineDistance = 0.5;
-            double sepDistance = 0.1;
-            float radius = 0.015f;
-            GetPoints(geometry, pDis, lineDistance, sepDistance, radius, ref pBegin, ref pEnd);
-            GraphicsPath gPath = GetCenterPath(pBegin, pEnd, (float)width*radius);
+            double sepDistance = GetSepDistance(width, circleRadius);
+            // GetPoints takes the normal length as a share of the curve length. Dividing by at
+            // least 1 keeps the share finite for a curve of no length.
+            float offset = (float)(circleRadius / Math.Max(width, 1));
+            GetPoints(geometry, pDis, lineDistance, sepDistance, offset, ref pBegin, ref pEnd);
+            GraphicsPath gPath = GetCenterPath(pBegin, pEnd, circleRadius);
             GraphPart gpCenter = new GraphPart();
             gpCenter.GPath = gPath;
             gpCenter.GType = enumGraphType.Line;
@@ -132,6 +146,17 @@
 
 
             return gParts;
+        }
+        private double GetSepDistance(double width, double radius)
+        {
+            // Distance of each circle from the middle, as a share of the curve. It is widened only
+            // when the circles would come too close, and never past the ends of the curve.
+            double sepDistance = 0.1;
+            if (2 * sepDistance * width < MinCentreDistance * radius)
+            {
+                sepDistance = Math.Min(0.5, MinCentreDistance * radius / (2 * width));
+            }
+            return sepDistance;
         }
         private void GetPoints(IGeometry geometry,IDisplayTransformation screenTrans,double middlePoint,double sepDistance
            , float radius,ref PointF leftPoint,ref PointF rightPoint)
